Applying a category's tags to every other CAS part always makes those parts mirror the selected swatch: any tag of the category that is unchecked on the swatch is wiped from all of them. Someone who only wants to give the whole package one extra tag therefore loses whatever was set by hand on individual parts. Offer a second bulk action per category that adds the checked tags to the other parts and leaves the tags they already carry alone, without creating duplicates. It should ask the same confirmation first. The existing apply-to-all action must keep behaving exactly as it does now.

The bulk action in this class works as a mirror. For each other part it walks Tags, and for each entry it first calls RemoveAll on the part for that value, whatever the state of the checkbox, and only then adds the value back if IsChecked is true. The comment there says so openly: the target ends up mirroring the swatch. That is a sensible meaning for "make them all the same", but it is the only one on offer.

The trouble comes from the unconditional removal. A category lists several values, and parts in one package may well differ in them on purpose. If I want to add one style to all of them, the present command also carries over every unchecked box as an instruction to delete. Nothing in the command lets me say that an unchecked box means "no opinion" instead of "remove".

Take the style category with Style_Festival_Nerd and Style_Seasonal_Winter listed, where the selected swatch has only the first one checked, and another part that carries only Style_Seasonal_Winter. Today the first value is removed (nothing to remove) and added, then the second is removed and not added back, so the part ends with Style_Festival_Nerd alone. With the adding action the first value is missing and checked, so it is added; the second is unchecked, so it is skipped. The part ends with both.

I want this as a second command, not as a changed meaning of the first. The iOS cell view runs ApplyAllCommand directly, and people relying on it to clear unchecked tags must still get that. A boolean property that switches the mode of ApplyAllCommand would also work, but it leaves hidden state on the view model: the same button would delete or not delete depending on something set earlier. A separate AddToAllCommand says what it does at the point where it is bound, and it fits GenericUserCommand with a parameterless method just as the present command does.

Both commands need the same confirmation and the same walk over the package, so I keep one body and pass it a keepExisting flag. ApplyAllExecute becomes a thin call with false and AddToAllExecute one with true. Copying the loop would invite the two to drift apart, for instance in which parts they leave out. Inside the tag loop the flag decides only what happens before the Add: the mirroring branch keeps its RemoveAll, and the adding branch moves on to the next tag when there is nothing to do.

Duplicates are the edge case to watch. The mirroring path avoids them by removing before adding; once removal is gone, a part that already has Style_Festival_Nerd would get it twice. So the adding branch checks the part's Tags with Any for the same TagValue and skips when it is found. That part then keeps its single tag where it stands, whereas the mirroring path takes it out and appends it again. If a part already holds the same value twice, the adding action leaves that as it is, which suits an action that promises not to take anything away. With no box checked at all, it asks the question and then changes no part.

The confirmation text is shared and is filled with LocalizedName, so the user sees the same question for both actions. Whether its wording reads well for the adding case still has to be checked against the resource strings; a dedicated text could follow there. The views also have to bind the new command before anyone can reach it. The class comment describes the command, so it needs to say that the first clears and the second only adds.

A test should pin down four results on another part: an unchecked value it carries survives AddToAllCommand, the same value disappears under ApplyAllCommand, a checked value it lacks arrives under both, and a checked value it already has appears exactly once under both. Declining the confirmation should leave the part's tags untouched for either command. Because CASBodyCategory derives from this class it gains the command too, so one case with its tags, which override IsChecked, is worth having.

@@ -3,8 +3,9 @@
  * TagCategory with an optional localization key and the tag view models listed under it.
  * LocalizedName is raised again whenever the language changes. ApplyAllCommand asks for
  * confirmation, then copies this category's checked tags from the manager's selected swatch onto
- * every other CAS part in the local package. Dispose removes the language handler and disposes
- * each tag it holds.
+ * every other CAS part in the local package and clears the unchecked ones there. AddToAllCommand
+ * asks the same question but only adds the checked tags, leaving what those parts already carry.
+ * Dispose removes the language handler and disposes each tag it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             tags = new ObservableCollection<CASCategoryTag>();
 
             ApplyAllCommand = new GenericUserCommand(ApplyAllExecute);
+            AddToAllCommand = new GenericUserCommand(AddToAllExecute);
 
             // Stays subscribed until Dispose removes it; only LocalizedName depends on the
             // language, so it is the only property raised.
@@ -43,7 +45,12 @@
             OnPropertyChanged(nameof(LocalizedName));
         }
 
+        // Makes the other parts mirror the selected swatch for this category, which includes
+        // clearing the tags that are unchecked on it.
         public ICommand ApplyAllCommand { get; }
+
+        // Adds the checked tags to the other parts and removes nothing from them.
+        public ICommand AddToAllCommand { get; }
 
         public CASCategorizationManagerViewModel Manager => _manager;
         public TagCategory Category => category;
@@ -83,6 +90,18 @@
 
         private void ApplyAllExecute()
         {
+            CopyTagsToOtherParts(false);
+        }
+
+        private void AddToAllExecute()
+        {
+            CopyTagsToOtherParts(true);
+        }
+
+        // With keepExisting set, an unchecked tag means "leave it as it is" on the other parts;
+        // otherwise it means "remove it".
+        private void CopyTagsToOtherParts(bool keepExisting)
+        {
             if (!Manager.Window.Confirm(string.Format(SolneNia.Resources.Strings.editor_tag_manager_apply_all_swatches_confirm, LocalizedName), SolneNia.Resources.Strings.main_confirm))
             {
                 return;
@@ -96,10 +115,23 @@
             {
                 foreach(var cas_category_tag in Tags)
                 {
-                    // Removing every tag with this value before re-adding it keeps each value at
-                    // most once and clears unchecked ones; since IsChecked reads the selected
-                    // swatch, the target ends up mirroring it.
-                    item.Tags.RemoveAll(x => x.TagValue == cas_category_tag.Value);
+                    if (keepExisting)
+                    {
+                        // Nothing is removed here, so a value the part already carries has to be
+                        // skipped or it would be listed twice.
+                        if (!cas_category_tag.IsChecked || item.Tags.Any(x => x.TagValue == cas_category_tag.Value))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        // Removing every tag with this value before re-adding it keeps each value
+                        // at most once and clears unchecked ones; since IsChecked reads the
+                        // selected swatch, the target ends up mirroring it.
+                        item.Tags.RemoveAll(x => x.TagValue == cas_category_tag.Value);
+                    }
+
                     if(cas_category_tag.IsChecked)
                     {
                         item.Tags.Add(new Tag(cas_category_tag.Category.Category, cas_category_tag.Value));
